The ribbon launch test crashes instead of failing clearly when the viewer echoes a line that is neither prefixed "viewer:" nor carries " id=". It should fail by naming the offending line. Its text searches should also not depend on the machine's culture.

The launch test filters out "viewer:" lines and cuts every remaining line at the first " id=" to get the message kind. The cut is `l.Substring(0, l.IndexOf(" id="))`, and it assumes every other line has that marker. When one does not, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException from inside the LINQ pipeline. The test then reports an exception about a negative length. It does not show which line the viewer produced, so a malformed or unexpected message looks like a test bug rather than a protocol problem.

The IndexOf and StartsWith calls here also use the current-culture overloads. The lines are protocol text, not language text, so an ordinal comparison is the right match. Culture-aware matching only adds risk and cost. I pass StringComparison.Ordinal to both searches.

I check every remaining line before cutting it, with Assert.All and an Assert.True that names the line. Silently keeping the whole line as its "kind" would also avoid the crash, but it would only push the failure into the long sequence comparison, which is harder to read. Requiring the index to be greater than 0, not merely non-negative, also rejects a line that starts with " id=" and has no kind at all. Otherwise that line would produce an empty kind. The filtered lines go into a local list so the filter runs once and both the check and the cut use the same lines. The expected sequence stays as it is because the kinds are cut the same way, and the later Contains checks stay as they are because they work on the raw lines.

Take the line "SETBUSY id=0". It has the marker at index 7, so it passes the check and still cuts to "SETBUSY", exactly as before. Now take a stray line "ready". Today it throws from Substring with length -1. With the check in place, Assert.All fails with "Message without an id: ready". I also rewrite the comment above the extraction so it describes the order of filtering, checking and cutting.

@@ -61,9 +61,14 @@
                 addIn.OnShutdown(startup);
                 lines = viewer.WaitForExit();
             }
-            // Cuts each line at " id=", so the comparison is on message kinds alone. Lines
-            // prefixed "viewer:" are left out first.
-            List<string> messages = lines.Where(l => !l.StartsWith("viewer:")).Select(l => l.Substring(0, l.IndexOf(" id="))).ToList();
+            // Lines prefixed "viewer:" are left out first. Every other line must carry " id=" after
+            // its kind; a line that does not fails by name here instead of making Substring throw
+            // with a length of -1. The lines are then cut at " id=", so the comparison is on
+            // message kinds alone. Both searches are ordinal, as the protocol text is not
+            // language text.
+            List<string> protocol = lines.Where(l => !l.StartsWith("viewer:", StringComparison.Ordinal)).ToList();
+            Assert.All(protocol, l => Assert.True(l.IndexOf(" id=", StringComparison.Ordinal) > 0, "Message without an id: " + l));
+            List<string> messages = protocol.Select(l => l.Substring(0, l.IndexOf(" id=", StringComparison.Ordinal))).ToList();
             Assert.Equal(new[] { "DOCUMENTINFO", "SETBUSY", "FuzorMaterial", "SHADOWCACHEMESH", "SHADOWCACHEMESH", "FuzorMaterial", "SHADOWCACHEMESH",
                 "FuzorMaterial", "SHADOWCACHEMESH", "SHADOWCACHEMESH", "NORTHANGLE", "GRIDLINES", "SAVEDVIEWS3D", "PHASES",
                 "PARAMETERS", "PARAMETERS", "PARAMETERS", "PARAMETERS", "PARAMETERS", "PARAMETERS", "FZPTCLOUDRO", "FZPTCLOUDRO", "STOPBUSY" }, messages);
